The tutorial tests only cover part of what answering the prompt means. Completing the tutorial is checked within one session and never across a restart. Skipping is checked for the prompt alone, so nothing shows that missions and achievements count straight afterwards. The replay from the options is only asked for, never answered either way. A regression in any of these would make players repeat the tutorial, or lose or gain progress wrongly, with every test still passing. Cover those cases, keep every existing check, and stop repeating the first-run, counting and restart sequences in each test.

The promise these tests guard is a small state machine: a first run asks about the tutorial, the player starts or skips it, rounds inside it count for nothing, rounds after it count, and the question stays answered until the player asks for a replay. Reading the tests against that list, I find that the accept path and the skip path are each checked for only half of it.

The long guided test goes furthest on counting. Right after the prompt is accepted it raises a TUTORIAL round and asserts that achievement 1 is absent and that the easy mission's progress is 0f. At the end, back on the main menu, it raises a ONE_SHOT round and asserts that achievement 1 is present and progress is above zero. Then it stops, in the same session. The prompt is seen to be closed there, but a prompt that is closed now says little about the next launch.

The skip test has the opposite gap. It restarts the game on the same save folder and finds no prompt and the main menu up, so persistence is covered. It never raises a round, though, so a build in which a skipping player stays held back from missions and achievements passes. That is a bad failure for a player, because it is silent: rounds are played and nothing moves.

The replay is thinner still. The skip test calls OnClick_ReplayTutorial, sees the prompt open, and ends. Neither answer is given. If a replayed tutorial fed a basket and 20 points into the missions, or if declining the replay left the question open for the next launch, nothing here would notice.

The cause is partly the shape of the file. The restart is five statements written inline in one test, the counting checks are written inline in another, and the first run is spelled out in all three. Adding a case means copying one of these blocks, so I want each of them to exist once under a name that says what it establishes. Four static helpers do that: StartToPrompt, AssertTutorialRoundCountsNothing, AssertRoundCounts and AssertRestartAsksNothing. They sit after the method that raises the round events, alongside the helpers the class already has.

I consider a separate test that plays the guided game again just to restart after it. It would need the guided steps and the shooting pulled out as well, or a second copy of them, and it would repeat the slowest scenario for a single extra fact. The long test already ends in exactly the state I need, completed and back on the main menu, so restarting there is cheaper and loses nothing. The skip and replay cases are short, so the counting ones get tests of their own, where a failure names the broken case.

The restart helper needs some care. It has to remember Application.persistentDataPath before Play.Reset and put it back before Boot.Start, in the order the present code uses, since otherwise the second launch would probably be a clean first run and would ask about the privacy policy again. There is also a trap with Engine.Exceptions. A reset may well clear that collection, which would make a check made only after the restart blind to everything before it. So the helper asserts that it is empty first. The long test keeps its own check at the end, which now covers the relaunch too.

StartToPrompt takes the stricter version of the opening, the one that asserts the privacy policy is showing before agreeing and the tutorial prompt is showing after. The multi-ball test and the skip test currently agree without looking. Using the shared opening gives them both assertions, so they become slightly stronger and nothing is given up. The calls that answer the prompt stay in each test, because which button is pressed is the point of the scenario.

Take the skip case with concrete values. Under the present lines, after OnClick_ConfirmTutorialSkip the only thing examined is that ConfirmTutorial is inactive, so an easy mission stuck at 0f and an empty list of unlocked achievements would go through. Under the new lines a ONE_SHOT round follows, with 1 basket, 20 points, 1 game played and a swish, and the test demands that 1 is among the unlocked achievements and that progress is above 0f. The same stuck build fails on the first of those two assertions.

Now the replay. At present the sequence skip, replay ends with the prompt open and is called good. With the new test the sequence is skip, replay, start, and then a TUTORIAL round: achievement 1 must still be missing and progress must still be exactly 0f. I raise no counted round beforehand on purpose, because with achievement 1 already unlocked the first assertion could not hold and I would be left comparing progress only. Starting from nothing lets the replay meet the same standard as the first run.

Declining the replay fits at the end of the skip test, where the prompt is already open. It skips a second time and restarts again through the same helper. This matters because asking for a replay probably undoes the remembered answer somewhere, and the second skip then has to set it again. The helper can run twice in one test since it reads the folder afresh each time. I should check that completion is written out to storage by the time the guided test restarts; if it is not, that test is right to fail, since a real player would meet the prompt again.

What has to be pinned down, then, is each answer against each consequence: completing and skipping are both remembered, skipping lets rounds count at once, a replay in progress counts nothing, and a declined replay stays declined. Every present assertion survives, either in place or inside a helper that the same test calls. No game code is involved, and everything the tests call on the game is something they already call today, so the risk is limited to the new expectations themselves.

@@ -20,18 +20,51 @@
 		events.OnShotTypeMade(null, Basketball.SHOT_TYPE.SWISH);
 	}
 
-	[Fact]
-	public void TheTutorialGuidesTheFirstGameThenMissionsAndAchievementsCountAgain()
+	// A first run up to the tutorial's prompt: the privacy policy comes first and is agreed to.
+	static void StartToPrompt()
 	{
 		Play.Start();
 		Assert.True(Fe("OverlayPanel/ConfirmPrivacyPolicy"));
 		UIFE.instance.OnClick_ConfirmPrivacyPolicyAgree();
 		Assert.True(Fe("OverlayPanel/ConfirmTutorial"));
-		UIFE.instance.OnClick_ConfirmTutorialStart();
-		Assert.False(Fe("OverlayPanel/ConfirmTutorial"));
+	}
+
+	// For a player with no progress yet: a tutorial round leaves it that way.
+	static void AssertTutorialRoundCountsNothing()
+	{
 		RaiseRoundEvents(LoadManager.GAME_MODE.TUTORIAL);
 		Assert.DoesNotContain(1, SaveLoadManager.instance.GetUnlockedAchievements());	// First Basket
 		Assert.Equal(0f, MissionManager.instance.currentEasyMission.missionProgess);
+	}
+
+	// An ordinary round unlocks First Basket and moves the easy mission.
+	static void AssertRoundCounts()
+	{
+		RaiseRoundEvents(LoadManager.GAME_MODE.ONE_SHOT);
+		Assert.Contains(1, SaveLoadManager.instance.GetUnlockedAchievements());
+		Assert.True(MissionManager.instance.currentEasyMission.missionProgess > 0f);
+	}
+
+	// Restarts the game on the same save folder: the main menu comes up without the prompt.
+	static void AssertRestartAsksNothing()
+	{
+		Assert.Empty(Engine.Exceptions);	// before the reset can drop them
+		string folder = Application.persistentDataPath;
+		Play.Reset();
+		Application.persistentDataPath = folder;
+		Boot.Start();
+		Engine.RunSeconds(3f);
+		Assert.False(Fe("OverlayPanel/ConfirmTutorial"));
+		Assert.True(Fe("MasterPanel/MainMenu"));
+	}
+
+	[Fact]
+	public void TheTutorialGuidesTheFirstGameThenMissionsAndAchievementsCountAgain()
+	{
+		StartToPrompt();
+		UIFE.instance.OnClick_ConfirmTutorialStart();
+		Assert.False(Fe("OverlayPanel/ConfirmTutorial"));
+		AssertTutorialRoundCountsNothing();
 
 		TutorialFE steps = TutorialFE.instance;
 		Assert.True(Active(steps.transform, "00_Play"));
@@ -74,9 +107,8 @@
 		Assert.Equal(UIFE.SCREEN.MAIN_MENU, UIFE.currentScreen);
 		Assert.False(Fe("OverlayPanel/ConfirmTutorial"));
 		Assert.Null(GameObject.Find("TutorialAssets"));
-		RaiseRoundEvents(LoadManager.GAME_MODE.ONE_SHOT);
-		Assert.Contains(1, SaveLoadManager.instance.GetUnlockedAchievements());
-		Assert.True(MissionManager.instance.currentEasyMission.missionProgess > 0f);
+		AssertRoundCounts();
+		AssertRestartAsksNothing();
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -84,8 +116,7 @@
 	[Fact]
 	public void TheTutorialEquipsOnlyTheFreeMultiBall()
 	{
-		Play.Start();
-		UIFE.instance.OnClick_ConfirmPrivacyPolicyAgree();
+		StartToPrompt();
 		UIFE.instance.OnClick_ConfirmTutorialStart();
 		TutorialFE.instance.OnClick_Tutorial00_Play();
 		Engine.RunSeconds(1f);
@@ -103,21 +134,38 @@
 	[Fact]
 	public void SkippingIsRememberedAndReplayAsksAgain()
 	{
-		Play.Start();
-		UIFE.instance.OnClick_ConfirmPrivacyPolicyAgree();
+		StartToPrompt();
 		UIFE.instance.OnClick_ConfirmTutorialSkip();
 		Assert.False(Fe("OverlayPanel/ConfirmTutorial"));
-
-		string folder = Application.persistentDataPath;
-		Play.Reset();
-		Application.persistentDataPath = folder;
-		Boot.Start();
-		Engine.RunSeconds(3f);
-		Assert.False(Fe("OverlayPanel/ConfirmTutorial"));
-		Assert.True(Fe("MasterPanel/MainMenu"));
+		AssertRestartAsksNothing();
 
 		UIFE.instance.OnClick_ReplayTutorial();
 		Assert.True(Fe("OverlayPanel/ConfirmTutorial"));
+		UIFE.instance.OnClick_ConfirmTutorialSkip();	// skipping the replay is remembered too
+		AssertRestartAsksNothing();
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Whoever skips the tutorial has no guided game to finish first: the next round counts.
+	[Fact]
+	public void SkippingLetsRoundsCountAtOnce()
+	{
+		StartToPrompt();
+		UIFE.instance.OnClick_ConfirmTutorialSkip();
+		AssertRoundCounts();
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A replayed tutorial counts as little as the first one.
+	[Fact]
+	public void AReplayedTutorialCountsNothing()
+	{
+		StartToPrompt();
+		UIFE.instance.OnClick_ConfirmTutorialSkip();
+		UIFE.instance.OnClick_ReplayTutorial();
+		UIFE.instance.OnClick_ConfirmTutorialStart();
+		Assert.False(Fe("OverlayPanel/ConfirmTutorial"));
+		AssertTutorialRoundCountsNothing();
 		Assert.Empty(Engine.Exceptions);
 	}
 }
